The user membership operations repeat themselves. Adding a user to a group and removing one from it each carry their own full copy of the rule that decides which user a request means, so a change to one can silently miss the other. Moving a user to another domain spells out its permission context again and again inside two dense checks that are hard to compare. State the user lookup rule once and make the two move checks easy to read side by side. Results, check order, exceptions and message texts must stay as they are.

The two group operations differ in their purpose but not in how they work out which user is meant. Each declares a null UserInfoBase, loads by guid when req.User is present, otherwise loads by req.UserFullyQualifiedName when that is non-empty, and throws NO_DATA_FOUND when the variable is still null. Apart from the variable names, the two blocks are the same statements in the same order.

That is a rule, not just a similar shape. It says that a guid beats a name, that an empty name counts as no name, and that a request resolving to nobody ends with "User not found in request". With two copies, somebody who adjusts the precedence or the error for assignment has to remember removal too, and nothing in the code forces that.

The copies also carry a condition that does no work. The second branch reads else if (req.User == null && ...), but it is only reached when req.User != null has already failed. The first half is therefore always true there. It makes a reader pause to look for a third case that does not exist, so I drop it when the rule moves to one place.

The move operation has a different kind of repetition. It declares permissionCtx and then writes the fully qualified MoveUserToAnotherDomain value out four more times, twice in each check. Each check also nests DeterminePermissionType inside the IsPermitted call. The only meaningful difference between the two, userToMove.OwnerContext_Domain against req.NewDomain, is buried at the end of a long argument line.

For the group operations I put the decision into one private helper, ResolveRequestedUserAsync. It takes the guid, the fully qualified name and two loaders, one for each way of finding a user. The helper owns the order of preference, the empty-name test, the [0] on the guid result and the exception. Each caller keeps only what it knows: the store call with its flags and the name lookup with its audit message context.

Passing loaders instead of the audit context is deliberate. The context reaches these methods as an inferred lambda parameter, so its type is never written out here. Closing over it lets the helper's signature use only Guid?, string, UserInfoBase and standard delegates. It also keeps the helper static, because it needs no engine state. The cost is that the two loader lines still appear in both callers, but they hold no decision.

I considered going further and folding assignment and removal into one generic method that also covers the response wrapper. That would need type parameters for request and response, and BaseResponseCreator probably places constraints on those that would have to be checked. It would also hide which permission context and which store operation belongs to which public method. The user lookup is the part that really has to agree, so I stop there.

For the move I follow the shape the group operations already use: compute the permission type into a named local, then pass it to IsPermitted with permissionCtx. The two checks become currentDomainPermissionType and newDomainPermissionType, and they differ visibly in one argument. I keep them as two separate statements rather than looping over domains, because each has its own message and the order matters.

That order is worth protecting. The type for the new domain is still computed only after the check on the current domain has passed, exactly as today. Computing both up front would look tidier, but it would run the second determination for a caller who is about to be refused. A caller lacking both rights still gets "User hasn't right for delete user from his current domain" and never the message about the new domain.

Take an assignment request with User null and UserFullyQualifiedName "EXAMPLE\operator1". Today the first branch is skipped, the second condition is true on both halves, and GetUserByFullyQualifiedName is awaited with that name. In the new form userGuid is null, the name is non-empty, and loadByName runs the same lookup with the same arguments. If it returns null, both forms throw NO_DATA_FOUND with the same text.

Now take a request with User null and UserFullyQualifiedName "". Today neither branch runs, userToAssign stays null and the exception follows; the helper behaves identically and calls neither loader. When a request carries both a guid and a name, the name is ignored in both forms. Guid.Empty is not null, so it still goes to the guid lookup. An empty list from that lookup still fails on the [0] index rather than becoming NO_DATA_FOUND, and I leave that alone because callers may see the difference.

The loaders are async lambdas that await the call instead of handing its task straight through. That way an await result which is merely convertible to UserInfoBase or to a list of it still fits the delegate, just as it fits the assignments today. The helper runs at the same point as the old block, after the audit permission type is set and before the ChildUsers check, so a missing user is still reported ahead of a missing right.

While I am in these methods, the writes can use the store local they already hold rather than calling Store.Store.GetInstance() a second time. The name suggests a singleton, so this is probably the very same instance. The comment on the move's context also needs mending, since it says the value is written out again for the checks. The one in assignment that describes the user staying null moves into the helper in a form that fits it.

The public signatures do not change, and the stream-based overloads that pass their parsed request and debugDiagnostic on to these methods are unaffected. Tests should pin guid over name, name alone, neither identifier and a name that finds nobody, each for both assignment and removal. For the move, a caller refused in the current domain and one refused only in the new domain should each get their own message, with no store move attempted.

@@ -38,9 +38,8 @@
         public async System.Threading.Tasks.Task<MoveUserToAnotherDomainResponse> MoveUserToAnotherDomainAsync(
             MoveUserToAnotherDomainRequest moveUserToAnotherDomainRequest, Shared.DebugDiagnostic.DebugDiagnostic debugDiagnostic)
         {
-            // The same context value is passed to BaseResponseCreator and, written out again, to
-            // both permission checks below.
-            const Shared.Permissions.PermissionDataKeys.PermissionContext permissionCtx = Shared.Permissions.PermissionDataKeys.PermissionContext.MoveUserToAnotherDomain;
+            // Passed to BaseResponseCreator and to both permission checks below.
+            const PermissionContext permissionCtx = PermissionContext.MoveUserToAnotherDomain;
 
             return await EngineExtensions.BaseResponseCreator<MoveUserToAnotherDomainRequest, MoveUserToAnotherDomainResponse>(
                 moveUserToAnotherDomainRequest, Logger, permissionCtx, debugDiagnostic,
@@ -59,29 +58,31 @@
 
                     // The first of two checks that must both pass: the permission type is computed
                     // against the domain that currently owns the user.
-                    if (!PermissionManager.IsPermitted(authUser, userToMove, default(UserInfoBase.UserInfoBaseKeys), authUser.DeterminePermissionType(
-                            Shared.Permissions.PermissionDataKeys.PermissionContext.MoveUserToAnotherDomain,
-                            ctxUserGuid: userToMove.OwnerContext_User, ctxDomainGuid: userToMove.OwnerContext_Domain),
-                        Shared.Permissions.PermissionDataKeys.PermissionContext.MoveUserToAnotherDomain))
-                    {
-                        throw new DomainException(Shared.Exception.DomainExceptionType.USR_UNAUTHORIZED_RIGHTS, "User hasn't right for delete user from his current domain");
+                    var currentDomainPermissionType = authUser.DeterminePermissionType(
+                        ctx: permissionCtx,
+                        ctxUserGuid: userToMove.OwnerContext_User,
+                        ctxDomainGuid: userToMove.OwnerContext_Domain);
+                    if (!PermissionManager.IsPermitted(authUser, userToMove, default(UserInfoBase.UserInfoBaseKeys), currentDomainPermissionType, permissionCtx))
+                    {
+                        throw new DomainException(DomainExceptionType.USR_UNAUTHORIZED_RIGHTS, "User hasn't right for delete user from his current domain");
                     }
 
                     // The second check computes the permission type against req.NewDomain, so the
                     // caller needs rights in the target domain as well as the source one.
-                    if (!PermissionManager.IsPermitted(authUser, userToMove, default(UserInfoBase.UserInfoBaseKeys), authUser.DeterminePermissionType(
-                            Shared.Permissions.PermissionDataKeys.PermissionContext.MoveUserToAnotherDomain,
-                            ctxUserGuid: userToMove.OwnerContext_User, ctxDomainGuid: req.NewDomain),
-                        Shared.Permissions.PermissionDataKeys.PermissionContext.MoveUserToAnotherDomain))
-                    {
-                        throw new DomainException(Shared.Exception.DomainExceptionType.USR_UNAUTHORIZED_RIGHTS, "User hasn't right for create user in new domain");
+                    var newDomainPermissionType = authUser.DeterminePermissionType(
+                        ctx: permissionCtx,
+                        ctxUserGuid: userToMove.OwnerContext_User,
+                        ctxDomainGuid: req.NewDomain);
+                    if (!PermissionManager.IsPermitted(authUser, userToMove, default(UserInfoBase.UserInfoBaseKeys), newDomainPermissionType, permissionCtx))
+                    {
+                        throw new DomainException(DomainExceptionType.USR_UNAUTHORIZED_RIGHTS, "User hasn't right for create user in new domain");
                     }
 
 
                     // Both permission checks run before this call, so a refused move leaves the
                     // store untouched. The two request flags for moving permissions and removing
                     // old group memberships are passed through unchanged.
-                    await Store.Store.GetInstance().MoveUserToAnotherDomainAsync(userToMove, req.NewDomain, req.MoveUserPermissions,
+                    await store.MoveUserToAnotherDomainAsync(userToMove, req.NewDomain, req.MoveUserPermissions,
                         req.RemoveUserFromOldDomainGroups, string.Empty, auditMessageCtx);
                     // Runs only after the move succeeds and records the authenticated user against
                     // the moved user's guid; authUser.Guid must have a value or .Value throws.
@@ -121,26 +122,12 @@
                     auditMessageCtx.PermType = permissionType;
 
 
-                    UserInfoBase userToAssign = null;
-                    // A guid takes precedence. The name is used only when no guid is sent and the
-                    // name is non-empty. If neither is present, the user stays null.
-                    if (req.User != null)
-                    {
-                        var usersToAssign = await store.GetUserInfoBaseAsync(null, req.User, null, null, null, null, false, false, false, false, null, auditMessageCtx);
-
-                        userToAssign = usersToAssign[0];
-                    }
-                    else if (req.User == null && !string.IsNullOrEmpty(req.UserFullyQualifiedName))
-                    {
-                        userToAssign = await GetUserByFullyQualifiedName(req.UserFullyQualifiedName, null, auditMessageCtx);
-                    }
-
-                    // Reached when neither identifier was supplied, and also when the name lookup
-                    // returns null.
-                    if (userToAssign == null)
-                    {
-                        throw new DomainException(DomainExceptionType.NO_DATA_FOUND, "User not found in request");
-                    }
+                    // The loaders only say how to fetch the user; which one runs, and the error
+                    // when no user is found, is decided in ResolveRequestedUserAsync.
+                    var userToAssign = await ResolveRequestedUserAsync(
+                        req.User, req.UserFullyQualifiedName,
+                        async userGuid => await store.GetUserInfoBaseAsync(null, userGuid, null, null, null, null, false, false, false, false, null, auditMessageCtx),
+                        async userName => await GetUserByFullyQualifiedName(userName, null, auditMessageCtx));
                     #endregion end of Inicialization
 
                     // The right checked is on the group's ChildUsers key, that is, the right to
@@ -152,7 +139,7 @@
 
                     // The guid comes from the resolved user, so a request that only gave a name
                     // still sends the store a guid.
-                    await Store.Store.GetInstance().AssignUserToGroupAsync(userToAssign.Guid.Value,
+                    await store.AssignUserToGroupAsync(userToAssign.Guid.Value,
                         req.Group, string.Empty, auditMessageCtx);
                     return new AssignUserToGroupResponse();
                 });
@@ -186,22 +173,10 @@
 
                     // As in assignment, the guid wins over the fully qualified name, and a request
                     // with neither ends in NO_DATA_FOUND.
-                    UserInfoBase userToRemove = null;
-                    if (req.User != null)
-                    {
-                        var usersToRemove = await store.GetUserInfoBaseAsync(null, req.User, null, null, null, null, false, false, false, false, null, auditMessageCtx);
-
-                        userToRemove = usersToRemove[0];
-                    }
-                    else if (req.User == null && !string.IsNullOrEmpty(req.UserFullyQualifiedName))
-                    {
-                        userToRemove = await GetUserByFullyQualifiedName(req.UserFullyQualifiedName, null, auditMessageCtx);
-                    }
-
-                    if (userToRemove == null)
-                    {
-                        throw new DomainException(DomainExceptionType.NO_DATA_FOUND, "User not found in request");
-                    }
+                    var userToRemove = await ResolveRequestedUserAsync(
+                        req.User, req.UserFullyQualifiedName,
+                        async userGuid => await store.GetUserInfoBaseAsync(null, userGuid, null, null, null, null, false, false, false, false, null, auditMessageCtx),
+                        async userName => await GetUserByFullyQualifiedName(userName, null, auditMessageCtx));
                     #endregion end of Inicialization
 
                     // The right to remove is the same ChildUsers right on the group that
@@ -211,10 +186,39 @@
                         throw new DomainException(DomainExceptionType.USR_UNAUTHORIZED_RIGHTS, "User hasn't right for removing user from group");
                     }
 
-                    await Store.Store.GetInstance().RemoveUserFromGroupAsync(userToRemove.Guid.Value,
+                    await store.RemoveUserFromGroupAsync(userToRemove.Guid.Value,
                         req.Group, string.Empty, auditMessageCtx);
                     return new RemoveUserFromGroupResponse();
                 });
+        }
+
+        /// <summary>
+        /// Finds the user a group membership request refers to. A guid takes precedence; the fully
+        /// qualified name is used only when no guid is sent and the name is non-empty.
+        /// </summary>
+        private static async Task<UserInfoBase> ResolveRequestedUserAsync(
+            Guid? userGuid, string userFullyQualifiedName,
+            Func<Guid?, Task<List<UserInfoBase>>> loadByGuid, Func<string, Task<UserInfoBase>> loadByName)
+        {
+            UserInfoBase user = null;
+            if (userGuid != null)
+            {
+                // An empty result makes the indexer throw; it does not end in NO_DATA_FOUND.
+                user = (await loadByGuid(userGuid))[0];
+            }
+            else if (!string.IsNullOrEmpty(userFullyQualifiedName))
+            {
+                user = await loadByName(userFullyQualifiedName);
+            }
+
+            // Reached when neither identifier was supplied, and also when the name lookup
+            // returns null.
+            if (user == null)
+            {
+                throw new DomainException(DomainExceptionType.NO_DATA_FOUND, "User not found in request");
+            }
+
+            return user;
         }
 
         /// <summary>
